Several tests that end a level cannot say which event ended it. In the plane crash test, the water contact comes only after a fast collision has already ended the level, so the failed panel seen later could come from the crash alone. Handler 4 is only checked after handler 5 has already ended the level. The hacking terminal is only tested with endLevel set. A slow collision and a fast runway pass are checked only at the moment of contact, not after time passes. Each path that ends a level, or should not, needs a test of its own.

Many of these tests end by running the host clock and checking that a complete or failed panel is up. That check only means something if the event under test is the only thing in the scene that could have raised the panel. In several places it is not, and a regression in one path would go unnoticed because another path still raises the panel.

The clearest case is PlaneCrashesOnlyFastAndExplodesInWater. It sends a collision at 30 along z, which the test already shows sets the explosion and ends the level. Only then does it turn the explosion off by hand, touch a Water-tagged box and, after Host.Run(2.1f), assert that levelFailedPanel is up. If the water contact stopped failing the level, the crash would most likely still raise the failed panel and the test would stay green. The re-set explosion is a real check of the water path, but the panel is not. So I want a separate test where the plane goes from a step straight into the water, with no collision first. It checks that explosion and gm.ended are both false beforehand, then that the explosion is on after the contact and the failed panel is up after 2.1. I also check that the complete panel stays down, so the water does not take the landing path by mistake.

The same test has a weaker point at its start. A collision at 3 along z is checked only at the moment of contact: the explosion is off and gm.ended is false. A script that ends a level through a delayed call would pass that check and fail the level a second or two later. Running 2.1, the same delay the test later allows for the failed panel, and asserting that levelFailedPanel is still down closes that gap. The later fast collision and water steps do not depend on the exact time, so the extra run does not change what they show.

PlaneGearFollowsHeightAndASlowRunwayLandingCompletes has the same pattern on the success side. At 20 along z, a runway stay leaves gm.ended false, and at 5 the complete panel is up after 1.1. Nothing checks that the fast pass does not bring the panel up later. I run 1.1 after the fast stay and assert levelCompletePanel is down. The comment above it says the fast pass "is too fast to finish the level" and the slow one completes "after 1.1". It needs rewording so that it also covers the new wait, and so that it says the slow landing's 1.1 is a further 1.1.

HealthPacksHealAndEndPickupsCompleteTheLevel calls InteractButtonClicked5 on one item, which ends the level, and then InteractButtonClicked4 on another. After Host.Run(3.1f) it asserts the complete panel. Handler 5 runs first and the panel is checked last, so the test cannot tell which handler raised it. I add a test with a single pickup that calls handler 4 on a fresh level. It checks that the item stays shown, that the failed panel is not up, and that the complete panel is up by the end of a 3.1 run. Handler 5 needs no such test, because in the existing test it already runs first on a clean level and its gm.ended check is attributable.

The hacking terminal is the largest gap. HackingFillsWhileThePlayerStandsAndResetsWhenHeMovesOrLeaves sets endLevel to true and ends by asserting the complete panel 2.1 after the hack completes. Nothing tests a terminal without endLevel. Yet that flag exists to let a terminal only open the way: the activate and deactivate objects switch and the arrow moves on. If the flag were ignored, every terminal would end its level, and no test would notice.

Writing a second hacking test means repeating a dozen lines of setup: the gameManager, a hidden HackButton, an Image splash with fill 0 and an AudioSource, a hidden LookAt arrow, one object to activate and one to deactivate. The file already solves this kind of repetition with small builders such as TrafficCar, Cameras and Plane. I follow that and move the setup into a builder that takes endLevel as its only parameter. The existing hacking test then calls it with true and keeps its order. The player is still put into Grounded before the terminal is added, and the first Host.Step still comes after it. I considered copying the setup into the new test instead. It would work, but two copies of the same setup would drift apart, and the whole point of the pair is that only endLevel differs.

The new hacking test mirrors the tail of the existing one. The player is in Grounded, the terminal is built with endLevel false, there is one step, a stay contact, and SetStartFilling(true), followed by an unbroken 2.1 run. The existing test relies on 2.1 to complete a hack, and it shows half full after 1. After the run, the same assertions as before hold: hacked is set, the Open object is active, the arrow is shown and at target 1, and the Locked object and the terminal itself are off. Then 2.1 more, the time the existing test allows for the complete panel with endLevel set, must pass with neither gm.ended nor levelCompletePanel on.

Here is how the crash test behaves now and after the change. A slow collision at 3 along z shows, today, only that explosion and gm.ended are false at once. With the new lines it also shows the failed panel still down after 2.1. A fast collision at 30 still sets the explosion and gm.ended, exactly as before. For the water on its own, the test today cannot distinguish a working water path from a broken one, since the crash raises the failed panel either way. The new test starts with gm.ended false and the explosion off. A water contact then turns the explosion on, and only the water can have raised the failed panel after 2.1.

For the terminal, take a hack completed by an unbroken 2.1 run. With endLevel true the level completes 2.1 later, as the existing test already asserts. With endLevel false, 2.1 later the Open object is still on and the arrow still points at target 1, but gm.ended is false and the complete panel is down. Only the second case is new.

Some edge cases need a moment's thought. The extra 2.1 run in the crash test lets the plane's Rigidbody drift at 3 along z. The collisions and the water contact are sent as messages, not as real contacts, so their position does not matter. In the new water test, the plane has not been sent any collision, so the explosion and the level flags start in their initial state. I check both before the contact, so a builder that began with the explosion on would be caught. In the handler 4 test, the button is a plain active Interact object, as in the existing health test, and it is not asserted on because that test says nothing of what handler 4 does to it.

The builder needs care so that the existing hacking test reads the same. The comment about Grounded stays with the Play("Grounded") call in the test, not in the builder, because the builder does not touch the player. The new test sets Grounded in the same way, because filling only counts while the player stands.

No assertion in the file is dropped or loosened. The fast runway check, the slow collision check and the hacking checks all keep their present lines and only gain more. The new tests use only helpers and members the file already calls in the same way: Level, Plane, Pickup, Make, Inactive, Add, Arrow, Touch, Host.Step, Host.Run, SetStartFilling, and the ui panels and gm flags.

What these tests pin down, taken together, is that each way of ending a level works on its own. Water fails a plane without a crash, handler 4 completes without handler 5, and a slow collision or a fast runway pass ends nothing even after time passes. A hack with endLevel off switches its objects and moves the arrow but leaves the level running.

@@ -251,11 +251,13 @@
 		Host.Step(0.02f);
 		Assert.Equal(-1, plane.GetComponent<Animator>().GetInteger("GearState"));
 		var runway = Add<BoxCollider>("Runway", "Runway");
-		// On the Runway, 20 along z is too fast to finish the level. At 5, the complete panel is
-		// up after 1.1.
+		// On the Runway, 20 along z is too fast to finish the level, and 1.1 later the complete
+		// panel is still down. At 5, the complete panel is up after a further 1.1.
 		plane.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 20f);
 		Touch(plane, runway, "OnTriggerStay");
 		Assert.False(gm.ended);
+		Host.Run(1.1f);
+		Assert.False(ui.levelCompletePanel.activeSelf);
 		plane.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 5f);
 		Touch(plane, runway, "OnTriggerStay");
 		Host.Run(1.1f);
@@ -272,6 +274,9 @@
 		// A collision at 3 along z leaves the plane whole and the level running.
 		plane.SendMessage("OnCollisionEnter", new Collision(Make("Hangar")));
 		Assert.False(plane.explosion.activeSelf || gm.ended);
+		// Nor does it fail the level later: after 2.1 the failed panel is still down.
+		Host.Run(2.1f);
+		Assert.False(ui.levelFailedPanel.activeSelf);
 		plane.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 30f);
 		// At 30, the collision sets the explosion and ends the level.
 		plane.SendMessage("OnCollisionEnter", new Collision(Make("Tower")));
@@ -283,6 +288,23 @@
 		Assert.True(plane.explosion.activeSelf);
 		Host.Run(2.1f);
 		Assert.True(ui.levelFailedPanel.activeSelf);
+	}
+
+	[Fact]
+	public void PlaneDitchingInWaterFailsWithoutACrash()
+	{
+		Level();
+		PlaneScript plane = Plane();
+		Host.Step(0.02f);
+		// No collision comes first, so the level is still running when the plane reaches the
+		// Water. Entering it sets the explosion, and the failed panel shows after 2.1, which
+		// proves that the water alone fails the level.
+		Assert.False(plane.explosion.activeSelf || gm.ended);
+		Touch(plane, Add<BoxCollider>("Sea", "Water"));
+		Assert.True(plane.explosion.activeSelf);
+		Host.Run(2.1f);
+		Assert.True(ui.levelFailedPanel.activeSelf);
+		Assert.False(ui.levelCompletePanel.activeSelf);
 	}
 
 	[Fact]
@@ -364,6 +386,21 @@
 		Assert.True(gm.ended && stay.gameObject.activeSelf);
 		end.InteractButtonClicked4();
 		Assert.True(end.gameObject.activeSelf);
+		Host.Run(3.1f);
+		Assert.True(ui.levelCompletePanel.activeSelf);
+	}
+
+	[Fact]
+	public void HandlerFourAloneCompletesTheLevel()
+	{
+		Level();
+		PickupItemScript end = Pickup("Loot", Make("Interact"));
+		Host.Step(0.02f);
+		// Without handler 5 ending the level first, handler 4 leaves its item shown and still
+		// brings up the complete panel by the end of the 3.1 run.
+		end.InteractButtonClicked4();
+		Assert.True(end.gameObject.activeSelf);
+		Assert.False(ui.levelFailedPanel.activeSelf);
 		Host.Run(3.1f);
 		Assert.True(ui.levelCompletePanel.activeSelf);
 	}
@@ -430,12 +467,10 @@
 		Assert.Equal(1, gm.arrow.currentTarget);
 	}
 
-	[Fact]
-	public void HackingFillsWhileThePlayerStandsAndResetsWhenHeMovesOrLeaves()
-	{
-		Level();
-		// With the player in Grounded, filling counts while SetStartFilling(true) is set.
-		player.GetComponent<Animator>().Play("Grounded");
+	HackingPanelScript Terminal(bool endLevel)
+	{
+		// A terminal with a hidden button, an empty splash with its sound, a hidden arrow, one
+		// object to open and one to lock away. Only endLevel differs between the hacking tests.
 		var hack = Add<HackingPanelScript>("Terminal");
 		hack.gameManager = gm;
 		hack.interactButton = Inactive("HackButton");
@@ -446,7 +481,17 @@
 		hack.arrow.gameObject.SetActive(false);
 		hack.activateObjects = new[] { Inactive("Open") };
 		hack.deactivateObjects = new[] { Make("Locked") };
-		hack.endLevel = true;
+		hack.endLevel = endLevel;
+		return hack;
+	}
+
+	[Fact]
+	public void HackingFillsWhileThePlayerStandsAndResetsWhenHeMovesOrLeaves()
+	{
+		Level();
+		// With the player in Grounded, filling counts while SetStartFilling(true) is set.
+		player.GetComponent<Animator>().Play("Grounded");
+		HackingPanelScript hack = Terminal(true);
 		Host.Step(0.02f);
 		Touch(hack, player, "OnTriggerStay");
 		Assert.True(hack.interactButton.activeSelf);
@@ -474,6 +519,27 @@
 		// Because endLevel is set, the complete panel is up after 2.1 more.
 		Host.Run(2.1f);
 		Assert.True(ui.levelCompletePanel.activeSelf);
+	}
+
+	[Fact]
+	public void AHackWithoutEndLevelOpensTheWayButKeepsTheLevelRunning()
+	{
+		Level();
+		player.GetComponent<Animator>().Play("Grounded");
+		HackingPanelScript hack = Terminal(false);
+		Host.Step(0.02f);
+		Touch(hack, player, "OnTriggerStay");
+		hack.SetStartFilling(true);
+		// The same unbroken 2.1 run completes the hack and switches the objects and the arrow as
+		// it does with endLevel set.
+		Host.Run(2.1f);
+		Assert.True(hack.hacked && hack.activateObjects[0].activeSelf && hack.arrow.gameObject.activeSelf);
+		Assert.False(hack.deactivateObjects[0].activeSelf || hack.gameObject.activeSelf);
+		Assert.Equal(1, hack.arrow.currentTarget);
+		// With endLevel off, neither the end of the level nor the complete panel follows 2.1
+		// later.
+		Host.Run(2.1f);
+		Assert.False(gm.ended || ui.levelCompletePanel.activeSelf);
 	}
 
 	[Fact]
